Changing a tenant's name only updates its row in sys_tenant. The database file in the data folder keeps the old name, although initialisation, backup and restore all derive the file name from the tenant's Name. After a rename, backup can no longer find the database, and restore writes a second file beside the old one. Renaming a tenant should keep its database attached to it. If the file cannot take the new name, for example because that name is already in use, the rename should be refused with a message and nothing should change.

The tenant's Name does two jobs here. It is a column in sys_tenant, and it is also the name of the SQLite file in the data folder: ActIni, TenantBackup and TenantRestore each take Name, append .db when it contains no dot, and use the result as the file name. Nothing in those three methods consults any other record of where the database lives, so the row and the file agree only for as long as Name never changes.

Edit breaks that agreement. It writes the new Name into sys_tenant with an update statement, returns an empty string when a row is affected, and never touches the data folder. The caller is told the change succeeded, while the file that holds the tenant's books still carries the previous name. That missing step is the whole cause; the update statement itself does what it says.

Take a tenant called shop, stored as shop.db, and rename it to store. Under the present lines the row says store and the folder still has shop.db. TenantBackup called with Name store builds store.db, FileInfo.CopyTo throws because there is no such file, and the catch returns that message. Under the new lines Edit moves shop.db to store.db before the row is written, so the same backup call finds its source and produces a file starting with store_.

Restore goes wrong more quietly. With Name store and a BackupFile taken before the rename, TenantRestore copies the backup to store.db with overwrite on and returns success, since a missing target is no obstacle. The folder then holds two databases for one tenant, and shop.db is left behind. That leftover also gets in the way later: if somebody creates a new tenant named shop, ActIni copies the template with overwrite off and fails on the old file.

I move the file inside Edit rather than teach the other methods to search for older names. The alternative would be to record a file name of its own in sys_tenant, but that changes the stored table and every place that opens a tenant, and those places probably build the name from Name just as these three do. Moving the file keeps the existing convention true and needs nothing new in the saved data.

Since Edit now needs the naming rule too, a fourth copy of the dot test would be a poor idea. If one copy drifted, a rename would once again separate a tenant from its file. I put the rule in one private method, TenantDbFile, and let ActIni, TenantBackup and TenantRestore use it. The rule is unchanged: shop gives shop.db and shop.v2 stays shop.v2. The backup name is still built from the plain Name before that method is applied, so its form stays the same.

Order matters. The file moves first and the row is written second, because a move is the step more likely to fail: the file can be open or the new name can be unusable as a file name. If the move fails, Edit returns the message and the update never runs, so both sides keep the old name. The update text is already built by then, which means a bad value in the dictionary throws before anything on disk is touched.

The update can still fail after a successful move, and then the file has to go back. There are two ways for that to happen. If Update throws, I move the file back and rethrow, so the caller gets the same exception as today. If Update reports no affected row, I move it back and return the present failure text. Should the move back fail as well, its message is appended to that text, because by then the row and the file disagree and somebody has to know.

A rename onto a name whose file already exists is refused. Suppose shop.db and store.db both exist and shop is to become store. Today the row changes and two tenants point at store.db, so a restore for one overwrites the database of the other. With the new lines Edit returns a message saying the database file already exists, and neither the row nor shop.db is altered. This is a result a caller will notice, and it is the right one.

A tenant with no database file yet must still be editable. One that has been added but not initialised has nothing to move, so Edit checks that the old file exists and otherwise only writes the row, as it does now. The same check lets an administrator recover from an earlier rename: if the row says store and only shop.db is on disk, renaming back to shop finds no store.db, skips the move, and the row meets its file again.

Two kinds of name change need care. Going from shop to shop.db changes the row but not the file name, so the two paths are equal and no move takes place. Going from shop to Shop changes only letter case; on Windows a plain existence test would find the tenant's own file and call it a clash. The clash test therefore ignores paths that differ only in case and lets File.Move do the renaming. A change of StartYear or StartPeriod alone leaves the paths equal too.

The point I am least sure of is the tenant that is open at that moment. ActIni assigns Pub.Lite to the tenant's database, and if that object keeps its connection open, Windows will probably refuse the move; Edit then returns the system's message and changes nothing, which is acceptable. If it opens the file afresh for every statement, the move succeeds and Pub.Lite still names the old path until the tenant is entered again. How the SQLite wrapper behaves has to be checked before renaming the open tenant is encouraged.

Only the main database file moves, just as backup and restore copy only that one file. A rollback journal normally exists only while a transaction is running, so a closed tenant should have none. Earlier backups need no attention: BackupFile holds the full backup name, and TenantRestore takes it as given. A backup called shop_20240101_120000.bak is still found after the rename and is restored into store.db.

Tests should use a temporary data folder content and a small sys_tenant. They should pin down that shop to store leaves store.db and no shop.db, and that a backup works afterwards; that a taken target name returns a message with the row and both files intact; that a tenant without a file can be renamed; that a case-only change succeeds; and that an update affecting no row puts the file back under its old name. A period-only change should leave the file where it is.

@@ -3,7 +3,8 @@
  * to relative server paths and SQL run directly against the Pub.LiteSet store. A tenant row in
  * sys_tenant moves through status values. Add inserts it with FStatus 1, ActIni copies
  * data\initial.db into a new file for it and sets FStatus 100, and Disable and Enable flip the
- * sign of FStatus. TenantBackup and TenantRestore copy the tenant's database file between the data
+ * sign of FStatus. The database file is named after the tenant, so Edit moves it when Name changes.
+ * TenantBackup and TenantRestore copy the tenant's database file between the data
  * and data.bak folders, and the backup name is recorded in sys_tenant so it can be handed back for
  * restore. LicenseSave and Demo both build the same underscore-joined string and compare its
  * DES.EncryptString result with VerificationCode. The methods that change tenants, keys or the
@@ -238,6 +239,8 @@
         }
         /// <summary>
         /// 修改账套:系统管理>--账套管理> 列表
+        /// A changed Name also renames the tenant's database file; if the file cannot be renamed,
+        /// the row is left as it was and a message is returned.
         /// </summary>
         public static String Edit(Dictionary<String, Object> p)
         {
@@ -260,14 +263,49 @@
             // StartYear and StartPeriod are written as quoted text here, while Add writes them as
             // numbers; UpdateAt is refreshed on every saved change.
             strSql = "update sys_tenant set Name='" + Convert.ToString(p["Name"]).Replace("'", "''") + "',StartYear='" + Convert.ToString(p["StartYear"]).Replace("'", "''") + "',StartPeriod='" + Convert.ToString(p["StartPeriod"]).Replace("'", "''") + "',UpdateAt='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where TID=" + Convert.ToInt64(p["TID"]);
-            int i = Pub.LiteSet.Update(strSql);
+            // dr still holds the stored row, so its Name gives the present database file. The file
+            // is moved before the row is written; a tenant that has no file yet, such as one that
+            // is not initialised, only has its row changed.
+            String strFileLocation = AppDomain.CurrentDomain.BaseDirectory + "data\\";
+            String strOldFile = strFileLocation + TenantDbFile(dr["Name"].ToString());
+            String strNewFile = strFileLocation + TenantDbFile(p["Name"].ToString());
+            String strErr = "";
+            bool blnMove = strOldFile != strNewFile && global::System.IO.File.Exists(strOldFile);
+            if (blnMove)
+            {
+                strErr = TenantDbMove(strOldFile, strNewFile);
+                if (strErr != "")
+                {
+                    return strErr;
+                }
+            }
+
+            int i;
+            try
+            {
+                i = Pub.LiteSet.Update(strSql);
+            }
+            catch
+            {
+                // The row keeps the old Name, so the file has to go back to it.
+                if (blnMove)
+                {
+                    TenantDbMove(strNewFile, strOldFile);
+                }
+                throw;
+            }
             if (i > 0)
             {
                 return "";
             }
             else
             {
-                return "修改账套信息失败！";
+                // As above; a file that cannot be moved back is reported with the failure.
+                if (blnMove)
+                {
+                    strErr = TenantDbMove(strNewFile, strOldFile);
+                }
+                return "修改账套信息失败！" + strErr;
             }
         }
 
@@ -333,6 +371,43 @@
 
 
 
+        /// <summary>
+        /// Name of the database file that belongs to a tenant name. .db is added only when the name
+        /// contains no dot: "shop" gives shop.db, but "shop.v2" stays as it is.
+        /// </summary>
+        private static String TenantDbFile(String strName)
+        {
+            if (strName.IndexOf(".") == -1)
+            {
+                return strName + ".db";
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// Moves a tenant database file to a new path. Returns an empty string for success and a
+        /// message for failure, and never replaces another tenant's file.
+        /// </summary>
+        private static String TenantDbMove(String strFrom, String strTo)
+        {
+            try
+            {
+                // Paths that differ only in case are the same file on Windows, so a change of case
+                // is not treated as a clash.
+                if (!String.Equals(strFrom, strTo, StringComparison.OrdinalIgnoreCase) &&
+                    global::System.IO.File.Exists(strTo))
+                {
+                    return "同名的账套数据库文件已存在,不能使用该名称!";
+                }
+                global::System.IO.File.Move(strFrom, strTo);
+                return "";
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
         //返回sys_tenant数据表中的指定记录，若无，则返回NULL
         public static DataRow Get(string TID)
         {
@@ -354,15 +429,10 @@
             {
 
 
-                // Paths are built from the application base directory. Name becomes the database
-                // file name, with .db added only when it contains no dot: "shop" gives shop.db,
-                // but "shop.v2" stays as it is.
+                // Paths are built from the application base directory, and the database file name
+                // is derived from Name.
                 string strFileLocation = AppDomain.CurrentDomain.BaseDirectory + "data\\";
-                String strTableName = p["Name"].ToString();
-                if (strTableName.IndexOf(".") == -1)
-                {
-                    strTableName = strTableName + ".db";
-                }
+                String strTableName = TenantDbFile(p["Name"].ToString());
 
                 // The tenant database starts as a copy of the initial.db template; overwrite is
                 // false, so an existing file of that name raises IOException, which the catch
@@ -412,10 +482,7 @@
                 // The backup name is taken from Name before .db is added and is stamped to the
                 // second, as name_yyyyMMdd_HHmmss.bak with the current time.
                 String strBakName = strTableName + DateTime.Now.ToString("_yyyyMMdd_HHmmss") + ".bak";
-                if (strTableName.IndexOf(".") == -1)
-                {
-                    strTableName = strTableName + ".db";
-                }
+                strTableName = TenantDbFile(strTableName);
                 var fi = new global::System.IO.FileInfo((strFileLocation + strTableName));
                 // Overwrite is false, so a second backup of the same tenant within the same second
                 // throws and its message is returned.
@@ -444,10 +511,7 @@
                 string strFileLocation_bak = AppDomain.CurrentDomain.BaseDirectory + "data.bak\\";
                 String strTableName = dict["Name"].ToString();
                 String strBakName = dict["BackupFile"].ToString();
-                if (strTableName.IndexOf(".") == -1)
-                {
-                    strTableName = strTableName + ".db";
-                }
+                strTableName = TenantDbFile(strTableName);
                 var fi = new global::System.IO.FileInfo((strFileLocation_bak + strBakName));
                 // Overwrite is true: the live tenant database file is replaced by the backup copy,
                 // and sys_tenant is not changed.
